The push notification background task does not always release its deferral. If anything in the handling throws, such as a trigger that does not carry a raw notification or a `ResponseData` value that does not form a valid URI, the exception escapes the `async void` entry point and the deferral is never completed. When the OS cancels the task, the handler only logs and keeps holding the deferral. The install path also logs that the installer was launched even when the launch failed. The task should always end cleanly, release promptly on cancellation, and log failed installer launches truthfully.

Today `Run` takes a deferral, subscribes to `Canceled` and casts `TriggerDetails` straight to `RawNotification`. It then parses the payload, switches on the notification type and calls `deferral.Complete()` as its last statement. Nothing is wrapped in a try block, so `Complete` runs only if every step before it succeeds. The method is `async void`, as `IBackgroundTask.Run` requires. An exception thrown after the first await has no caller to reach, so it probably tears down the background host with the deferral still open.

Several steps can throw. The hard cast fails with an InvalidCastException if the task is ever run by a trigger whose details are not a raw notification. That is probably not the normal case, but nothing guards against it. The helpers `DomView`, `GetKeyValue` and `SendResponseToMDM` live elsewhere, and I cannot assume they never throw. The most concrete case is `LaunchApplication`. It builds `new Uri("calnevan.nix://" + Url)` from the `ResponseData` value with no protection. `LaunchSureVideo` already swallows its failures and returns false, but `LaunchApplication` lets a UriFormatException or a launcher failure escape.

For example, take an `InstallApplication` payload whose `ResponseData` is "[store". The current code logs "Install Application Initiated From PushNotification" and sends the MDM response. It then asks the Uri constructor to parse "calnevan.nix://[store", which it rejects because an authority starting with '[' must be an IPv6 literal. The exception leaves `Run`, and `deferral.Complete()` never runs. With a `ResponseData` of "pkg1" everything succeeds and the deferral is completed as it is today.

Cancellation has its own gap. `TaskInstance_Canceled` writes "Task cancled" and does nothing else. The platform expects a cancelled task to let go of its deferral quickly. If the task is in the middle of awaiting `LaunchUriAsync`, the deferral stays held until the await finishes, which is not guaranteed to be prompt. Completing the deferral from the cancel handler is the expected pattern.

That gives two places that may complete the deferral: the cancel handler and the normal end of the work. They can run on different threads and may both fire. So the deferral can no longer be a local in `Run`. I move it to a field and complete it through one small private method. That method takes a lock, completes the deferral if it is still set and then clears it, so it completes at most once.

I considered wrapping the existing body of `Run` in try/finally in place. That would re-indent about fifty lines without changing any of them. Instead I move the body into a private `async Task` method that receives the `RawNotification`. A method body in this class sits at the same depth as the current `if (psdetails != null)` block, so the switch and its comments stay exactly as written. Only the old `deferral.Complete()` line disappears, and the closing brace that followed it now closes the new method.

`Run` becomes short. It takes the deferral into the field and subscribes to `Canceled`. It reads `TriggerDetails` with `as` instead of a cast, so an unexpected trigger yields null and hits the existing null check, which does nothing. It awaits the extracted method inside a try block. The catch hands any exception to `Logger.LogException`, the same call `DeleteContainer` already uses. The finally unsubscribes the cancel handler and completes the deferral. Awaiting a returned Task is what lets the try/catch in `Run` actually observe exceptions thrown after the inner awaits. With `async void` all the way down, that would not work.

`LaunchApplication` gets the same treatment as its sibling `LaunchSureVideo`. The URI construction and the launch go inside a try block, the exception is logged, and the method returns false. The URI is still built from `ResponseData` after the same scheme prefix. Every value that works today produces the same URI and the same launch. I deliberately add no guard for a null or blank `ResponseData`. Today that produces the bare "calnevan.nix://" URI, which the installer may well treat as a valid request, so I keep that behaviour.

Once `LaunchApplication` reports failure by returning false, the install case should use that result. Today it always logs "Installer Launched From PushNotification" after the await, even though the launcher may have returned false. I keep that exact message for the success path and log a separate message when the launch did not happen. The MDM response is still sent before the launch, as the existing comment says. The server-facing behaviour of the install case therefore does not change.

The `LaunchApplication` notification case still ignores the result of `LaunchSureVideo` and reports to MDM regardless. Its comment says this on purpose, so I leave it. `DeleteDevice` already catches its own exceptions. The cancel handler keeps its "Task cancled" text and now also completes the deferral. I do not add a flag to abort the remaining work after cancellation. Skipping the MDM response after a launch that already happened would leave the server with an unreported job. Releasing the deferral is the part the platform actually requires.

Some edge cases. If cancellation arrives first, the handler completes the deferral and clears the field, and the later call from the finally block finds null and does nothing. If the work finishes first, the finally block unsubscribes the handler before completing, so a late cancel event is unlikely to arrive, and even if it does, the lock and null check make it harmless. The class is probably instantiated fresh for each run, as the background infrastructure normally does, so the field does not leak between invocations.

A test should pin down several cases. A `ResponseData` the Uri constructor rejects must not escape `Run`, and the deferral must be completed exactly once. A non-raw trigger must complete without work. Firing `Canceled` during an await must complete the deferral immediately, and the normal end must not complete it a second time. The install case must log the failure message when the launcher returns false, and the original message when it returns true.

@@ -15,14 +15,40 @@
     /// </summary>
     public sealed class PushNotificationReceiver : IBackgroundTask
     {
+        // Taken in Run and completed exactly once through CompleteDeferral, either when the
+        // notification has been handled or when the OS cancels the task.
+        private BackgroundTaskDeferral deferral;
+        private readonly object deferralLock = new object();
+
         // called from OS to launch background task
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
-            // The deferral keeps the task alive across the awaits below until Complete is called.
-            BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+            // The deferral keeps the task alive across the awaits below until it is completed.
+            deferral = taskInstance.GetDeferral();
             taskInstance.Canceled += TaskInstance_Canceled;
-            RawNotification psdetails = (RawNotification)taskInstance.TriggerDetails;
 
+            try
+            {
+                // A trigger that does not carry a raw notification is treated as empty.
+                RawNotification psdetails = taskInstance.TriggerDetails as RawNotification;
+
+                await ProcessNotification(psdetails);
+            }
+            catch (Exception ex)
+            {
+                // Run is async void, so an escaping exception would end the task with the
+                // deferral still open.
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                taskInstance.Canceled -= TaskInstance_Canceled;
+                CompleteDeferral();
+            }
+        }
+
+        private async Task ProcessNotification(RawNotification psdetails)
+        {
             if (psdetails != null)
             {
                 string notification = psdetails.Content;
@@ -60,9 +86,14 @@
 
                                 string DataToBeSearched = Utility.Common.Utility.GetKeyValue(notificationDict, "ResponseData");
 
-                                await LaunchApplication(DataToBeSearched);
-
-                                Logger.LogMessage("Installer Launched From PushNotification");
+                                if (await LaunchApplication(DataToBeSearched))
+                                {
+                                    Logger.LogMessage("Installer Launched From PushNotification");
+                                }
+                                else
+                                {
+                                    Logger.LogMessage("Installer could not be launched From PushNotification");
+                                }
                             }
                             break;
                         case "DeleteDevice":
@@ -77,7 +108,19 @@
                     }
                 }
             }
-            deferral.Complete();
+        }
+
+        private void CompleteDeferral()
+        {
+            // Both the cancel handler and the end of Run may get here; only the first completes.
+            lock (deferralLock)
+            {
+                if (deferral != null)
+                {
+                    deferral.Complete();
+                    deferral = null;
+                }
+            }
         }
 
         private void DeleteContainer()
@@ -96,6 +139,8 @@
         private void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Logger.LogMessage("Task cancled");
+            // The OS expects the deferral to be released promptly once it cancels the task.
+            CompleteDeferral();
         }
 
         private async Task<bool> LaunchSureVideo()
@@ -114,10 +159,18 @@
 
         private async Task<bool> LaunchApplication(string Url)
         {
-            // The ResponseData value forms the rest of the URI after the scheme.
-            var uri = new Uri("calnevan.nix://" + Url);
+            try
+            {
+                // The ResponseData value forms the rest of the URI after the scheme.
+                var uri = new Uri("calnevan.nix://" + Url);
 
-            return await Windows.System.Launcher.LaunchUriAsync(uri);
+                return await Windows.System.Launcher.LaunchUriAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return false;
         }
     }
 }
